Error values should mean the same thing wherever we convert them. Today the formula text for a stored error byte is wrong for most codes: byte 7, a division by zero, is shown as "#N/A". Finding the byte code for an error text, parsing the special kinds and both name checks never recognise any error text. Byte codes, kinds and texts should agree, and the full texts such as "#REF!" should be recognised, case-sensitively. "#UNSUPP!" has no byte code, so it should still give -1 and None there, but the name match should accept it and flag it as special. Unknown input should keep its present fallback.

The job here is to carry an error value between three forms: the text a sheet shows, the ParseError kind and the one-byte code. Several of these conversions contradict each other or never succeed, so I treat them as one problem and settle all of them against a single set of pairs.

The most visible fault is in ByteToName. It returns "#N/A" for 7, "#REF!" for 15, "#NUM!" for 23, "#VALUE!" for 29, "#NAME?" for 36 and "#DIV/0!" for 42. Only 0, which gives "#NULL!", is right. In the binary sheet format 7 is division by zero and 42 is the not-available error, so six of the seven texts sit on the wrong byte.

That matters because the formula decoder appends ByteToName's result straight into the formula text it builds, while the token parser fills array constants through ParseByteKind. ParseByteKind probably already follows the format's meaning, and I have to check its cases before relying on it. If it does, the same byte currently reads as one error inside an array and as a different one in a formula.

I could correct the six strings in ByteToName's switch, but that leaves a second hand-kept copy of the pairing, which is how a disagreement like this survives. Composing KindToName with ParseByteKind is better: the byte picks the kind and the kind picks the text. The method's own comment already promises the same seven codes as ParseByteKind, and this makes the promise hold by construction.

The fallback survives the composition. ParseByteKind's comment says any other byte returns None, and KindToName's comment says None gives null, so a byte such as 5 still produces null. Since ByteToName now leans on both facts, I note the dependency beside each of them, so that nobody later gives None a display text without seeing what it does to unknown bytes.

The second fault is in the text lookups. LookupCode only consults its table when the first character is '#', and it looks up the whole value, yet its keys are bare letters such as "A" and "C". No key starts with '#', so no input can match. Given "#N/A" it passes the prefix check, misses in the table and returns -1. Given "A" it fails the prefix check and also returns -1.

For LookupCode I key the table by full error text and store the byte code as the value. The old index and switch add a step that hides which text belongs to which code. With the pairs side by side, "#DIV/0!" next to 7 and "#VALUE!" next to 15 can be compared with the format at a glance. The result for "#N/A" becomes 42, and the code for "#NULL!" is 0, so a caller has to test for -1 and not for zero to detect failure.

IsKnownName and TryMatchName have the same fault in a milder form. Their tables list recognisable names, but without the '#', while the lookup uses the value with it. "#REF!" therefore misses against "REF!" and both answer false. I could strip the first character before the lookup, but ParseKind's comment describes its keys as full texts including the '#', and following that convention keeps every table readable in the same way without creating a substring per call.

I leave the membership of those two lists alone. IsKnownName has an entry for the longer "REFERENCE!" spelling, so "#REFERENCE!" becomes a known name along with the seven ordinary ones, and "#UNSUPP!" stays unknown to it. TryMatchName lists the unsupported marker at index 7, and its documentation says that index sets isSpecial. Once the key matches, that path finally runs, so the documentation can name the text instead of a table position.

ParseSpecialKind needs more than a prefix. Its table pairs "REF!" with index 0, and the switch turns index 0 into DivisionByZero; "N/A" leads to Null and "VALUE!" to Number. Making the keys match without touching the pairing would turn a harmless None into a wrong kind, which is worse than the present state. So the table goes, and the method asks ParseKind, which already reads full error texts and reports through its out parameter whether it found one.

The one difference to preserve is Unsupported. The switch in ParseSpecialKind can produce seven kinds and that is not among them, so I filter it out and return None for "#UNSUPP!". The table also holds "STACK!" and "BLOCKED!", which have no kind of their own in that switch. Inputs such as "#STACK!" give None today and keep doing so, because I see no honest kind to assign to them.

Two inputs show the whole effect. For byte 42, ByteToName returns "#DIV/0!" under the present lines and "#N/A" afterwards, provided ParseByteKind reads 42 as NotAvailable. For the text "#REF!", LookupCode goes from -1 to 23, ParseSpecialKind from None to Reference, and IsKnownName and TryMatchName from false to true, with isSpecial left as the caller passed it.

Empty text and text without a leading '#' keep their fallbacks, and lower-case "#ref!" remains unmatched because the dictionaries compare case-sensitively. Callers of the four text lookups have so far only ever seen the failure answer, so any branch behind a success starts to run for the first time; those call sites still have to be checked. The SpecialKinds field itself can stay declared in LookupTables, since its removal has nothing to do with this work.

A test should walk all seven byte codes and require that ByteToName, fed back through LookupCode, returns the same number, and that ParseSpecialKind on that text equals ParseByteKind on the byte. The round trip alone could pass with two matching mistakes, so I also want literal expectations for 7 and 42. Beyond that, it should pin null for byte 5, -1 and None for "#UNSUPP!", isSpecial becoming true only for that text, and the misses for empty, unprefixed and lower-case input.

@@ -2,9 +2,11 @@
 /// Converts between raw integer, byte and string codes and the program's enum values (PassFlag,
 /// KindValue, ParseError, ArrowDirection, ByteGroup, Category2, ModeKind, NameTag), mostly as pairs
 /// of one method that reads a code and one that writes it back. The string lookups first reject
-/// empty input and input not starting with '#'. They then build a string-to-index dictionary once,
-/// store it in a static field of LookupTables and reuse it on later calls. The index picks the
-/// result through a switch. Values with no mapping fall back to a default such as None, 0, -1, null
+/// empty input and input not starting with '#'. They then look up the full text, '#' included, in
+/// a dictionary that is built once and kept in a static field of LookupTables. Most tables give an
+/// index that picks the result through a switch. ErrorCodes holds the byte codes themselves, and
+/// ParseSpecialKind reads its text through ParseKind. Byte codes, kinds and texts of errors agree
+/// in all methods. Values with no mapping fall back to a default such as None, 0, -1, null
 /// or false instead of throwing.
 /// </summary>
 internal class RecordCodeMapper
@@ -61,37 +63,21 @@
 				if (LookupTables.ErrorCodes == null)
 				{
 					System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(7);
-					dictionary.Add("A", 0);
-					dictionary.Add("C", 1);
-					dictionary.Add("E", 2);
-					dictionary.Add("F", 3);
-					dictionary.Add("G", 4);
-					dictionary.Add("I", 5);
-					dictionary.Add("R", 6);
+					dictionary.Add("#DIV/0!", 7);
+					dictionary.Add("#N/A", 42);
+					dictionary.Add("#NAME?", 29);
+					dictionary.Add("#NULL!", 0);
+					dictionary.Add("#NUM!", 36);
+					dictionary.Add("#REF!", 23);
+					dictionary.Add("#VALUE!", 15);
 					LookupTables.ErrorCodes = dictionary;
 				}
-				// The out value is first the dictionary index, and the switch then replaces it
-				// with the code returned to the caller. These codes are the same set of numbers
-				// that ParseByteKind accepts.
+				// The table holds the code itself, so the out value goes straight back to the
+				// caller. These codes are the same set of numbers that ParseByteKind accepts.
+				// "#UNSUPP!" has no byte code and falls through to -1.
 				if (LookupTables.ErrorCodes.TryGetValue(key, out result))
 				{
-					switch (result)
-					{
-					case 0:
-						return 7;
-					case 1:
-						return 42;
-					case 2:
-						return 29;
-					case 3:
-						return 0;
-					case 4:
-						return 36;
-					case 5:
-						return 23;
-					case 6:
-						return 15;
-					}
+					return result;
 				}
 			}
 		}
@@ -163,7 +149,8 @@
 	internal static string KindToName(ParseError value)
 	{
 		// The inverse of ParseKind. For example, NotAvailable gives "#N/A", which ParseKind maps
-		// back to NotAvailable. None and any unlisted value give null.
+		// back to NotAvailable. None and any unlisted value give null, which ByteToName relies on
+		// for unknown bytes.
 		switch (value)
 		{
 		case ParseError.DivisionByZero:
@@ -189,7 +176,8 @@
 	internal static ParseError ParseByteKind(byte value)
 	{
 		// Reads a one-byte error code. The seven listed bytes are the only ones that produce a
-		// kind, and any other byte returns None. Unsupported has no byte code here.
+		// kind, and any other byte returns None. Unsupported has no byte code here. ByteToName
+		// takes its texts from this mapping, and the codes in LookupCode must match it.
 		switch (value)
 		{
 		case 0:
@@ -214,30 +202,14 @@
 	{
 		// Returns the display text for the same seven byte codes as ParseByteKind, and null for
 		// any other byte.
-		switch (value)
-		{
-		case 0:
-			return "#NULL!";
-		case 7:
-			return "#N/A";
-		case 15:
-			return "#REF!";
-		case 23:
-			return "#NUM!";
-		case 29:
-			return "#VALUE!";
-		case 36:
-			return "#NAME?";
-		case 42:
-			return "#DIV/0!";
-		}
-		return null;
+		return KindToName(ParseByteKind(value));
 	}
 
 	internal static bool IsKnownName(string value)
 	{
 		// Returns false for empty input, for input not starting with '#', and for text not found
-		// in the KnownNames table.
+		// in the KnownNames table. The keys include the leading '#', as in ParseKind. "#UNSUPP!"
+		// is not a known name here.
 		if (value.Length <= 0)
 		{
 			return false;
@@ -252,14 +224,14 @@
 			if (LookupTables.KnownNames == null)
 			{
 				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(8);
-				dictionary.Add("N/A", 0);
-				dictionary.Add("NAME?", 1);
-				dictionary.Add("NUM!", 2);
-				dictionary.Add("NULL!", 3);
-				dictionary.Add("DIV/0!", 4);
-				dictionary.Add("VALUE!", 5);
-				dictionary.Add("REF!", 6);
-				dictionary.Add("REFERENCE!", 7);
+				dictionary.Add("#N/A", 0);
+				dictionary.Add("#NAME?", 1);
+				dictionary.Add("#NUM!", 2);
+				dictionary.Add("#NULL!", 3);
+				dictionary.Add("#DIV/0!", 4);
+				dictionary.Add("#VALUE!", 5);
+				dictionary.Add("#REF!", 6);
+				dictionary.Add("#REFERENCE!", 7);
 				LookupTables.KnownNames = dictionary;
 			}
 			int result;
@@ -297,58 +269,19 @@
 
 	internal static ParseError ParseSpecialKind(string value)
 	{
-		int result = 0;
-		// Returns None for empty input, a missing '#' prefix or a string not found in
-		// SpecialKinds. Only a found key reaches the switch.
-		if (value.Length <= 0)
-		{
-			return ParseError.None;
-		}
-		if (value[0] != '#')
-		{
-			return ParseError.None;
-		}
-		string key;
-		if ((key = value) != null)
-		{
-			if (LookupTables.SpecialKinds == null)
-			{
-				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(7);
-				dictionary.Add("REF!", 0);
-				dictionary.Add("STACK!", 1);
-				dictionary.Add("NUM!", 2);
-				dictionary.Add("N/A", 3);
-				dictionary.Add("VALUE!", 4);
-				dictionary.Add("DIV/0!", 5);
-				dictionary.Add("BLOCKED!", 6);
-				LookupTables.SpecialKinds = dictionary;
-			}
-			if (LookupTables.SpecialKinds.TryGetValue(key, out result))
-			{
-				switch (result)
-				{
-				case 0:
-					return ParseError.DivisionByZero;
-				case 1:
-					return ParseError.NotAvailable;
-				case 2:
-					return ParseError.Name;
-				case 3:
-					return ParseError.Null;
-				case 4:
-					return ParseError.Number;
-				case 5:
-					return ParseError.Reference;
-				case 6:
-					return ParseError.Value;
-				}
-			}
+		// Reads the same texts as ParseKind, but only the seven kinds that have a byte code.
+		// "#UNSUPP!", empty input, a missing '#' prefix and unknown text all give None.
+		bool found;
+		ParseError kind = ParseKind(value, out found);
+		if (found && kind != ParseError.Unsupported)
+		{
+			return kind;
 		}
 		return ParseError.None;
 	}
 
 	/// <summary>
-	/// isSpecial is passed by ref and is only ever set to true, for table index 7. On every other
+	/// isSpecial is passed by ref and is only ever set to true, for "#UNSUPP!". On every other
 	/// path it keeps whatever value the caller passed in, so callers must reset it themselves.
 	/// </summary>
 	internal static bool TryMatchName(string value, ref bool isSpecial)
@@ -367,14 +300,14 @@
 			if (LookupTables.MatchNames == null)
 			{
 				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(8);
-				dictionary.Add("N/A", 0);
-				dictionary.Add("NAME?", 1);
-				dictionary.Add("NUM!", 2);
-				dictionary.Add("NULL!", 3);
-				dictionary.Add("DIV/0!", 4);
-				dictionary.Add("VALUE!", 5);
-				dictionary.Add("REF!", 6);
-				dictionary.Add("UNSUPP!", 7);
+				dictionary.Add("#N/A", 0);
+				dictionary.Add("#NAME?", 1);
+				dictionary.Add("#NUM!", 2);
+				dictionary.Add("#NULL!", 3);
+				dictionary.Add("#DIV/0!", 4);
+				dictionary.Add("#VALUE!", 5);
+				dictionary.Add("#REF!", 6);
+				dictionary.Add("#UNSUPP!", 7);
 				LookupTables.MatchNames = dictionary;
 			}
 			int index;
